Opening a file should fail promptly when the player gives up on it. Today only an end reported as an error stops the load. If the file simply ends, or is stopped, before playback begins, the caller waits out the full time limit and gets a bare timeout that says nothing about the cause. We want the load to fail right away with an I/O error giving the player's stated reason and the warnings gathered so far. The end of a previously playing file must not fail the new load this way, and a redirect to another entry must not count as a failure.

LoadAsync and the read loop cooperate through two nullable fields, _loading and _restarted. The read loop completes the first on file-loaded and the second on playback-restart, and LoadAsync waits on them in that order, up to 60 seconds for the file and finally up to 45 seconds for the restart. Everything other than cancellation that can cut those waits short therefore has to pass through one of these two completion sources.

The only player event that faults them is end-file with the reason "error". An end-file with any other reason meets no branch at all, so nothing tells the waiting load that its file is gone. The file can no longer load or restart, yet LoadAsync keeps waiting until WaitAsync gives up with a TimeoutException. That exception carries neither the reason the player gave nor the warning lines already collected in _lastLoadError, which exist precisely to explain such a failure.

Take a file opened at position 0 where the player sends start-file, file-loaded and then end-file with the reason "eof", and no playback-restart in between. Under the present lines _loading completes, the end-file is ignored because the reason is not "error", and the last wait runs its full 45 seconds before timing out. Under the new lines the same end-file faults the restart source at once, and LoadAsync throws an IOException whose message begins with 媒体在开始播放前结束：eof, followed by the collected log.

The tempting fix is to drop the reason test and let every end-file fail the load, but that would break ordinary use. LoadAsync probably has the player stop the previous file before it opens the new one, and the player can report the end of that old file after the new waiters already exist. Such a late end-file with the reason "stop" would then kill a load that has not even begun. I need to know which file an ending belongs to.

The player announces each file with start-file before anything else happens to it, and the previous file's end-file comes ahead of the next file's start-file. So an ending seen before start-file belongs to the old file, and one seen after it belongs to the new one. The present code does not look at start-file, so that is the missing piece of information. It costs one boolean and no additional traffic on the pipe, because the event arrives on the same stream anyway.

I also consider matching on the playlist entry id that the player attaches to some events. It is more explicit, but file-loaded and playback-restart do not carry that id, and the id of the new file comes back in the reply to loadfile, which the read loop and LoadAsync would have to reconcile with events that may arrive around the same moment. Event order gives the same answer here with much less machinery.

A third loose field next to _loading and _restarted would work, but it would have to be reset in step with them, and a missed reset would let one load inherit the state of the last. I prefer to gather the state in a small private class, PendingLoad, held in a single _load field. A new object starts with a clean flag, and setting that field to null retires all three pieces together. The rule that a restart counts only once the file has loaded moves in with them, unchanged in meaning.

Not every ending is final. When an entry turns out to be a playlist, the player ends it with the reason "redirect" and goes on to the entries it found. Today such an end-file is ignored, and the load can still succeed on the entry that follows. IsEndedBy therefore excludes that reason explicitly. Any other reason counts, including an empty one from an event without a usable reason, because the file has ended either way.

I leave the error branch as wide as it is now. It faults the active load whether or not start-file has been seen, captures the exception for diagnostics and raises PlaybackEvent with the failure text. Narrowing it would change when callers see an existing failure, which is not what is wanted here. For the same reason MarkLoaded also sets the started flag, so a file-loaded that arrives without a start-file is still accepted as it is today and is enough to attribute a later ending.

For the new early ending I raise no PlaybackEvent and capture no diagnostic. A file that is stopped while opening is not necessarily a fault in the player, and the caller awaiting LoadAsync gets the exception directly. MpvInstance awaits LoadAsync and forwards PlaybackEvent separately, so it will see an IOException where it used to see a timeout, and no extra event text. Whether any code there treats a timeout specially still has to be checked.

A normal end after playback has begun must stay harmless. By then both sources are complete, and TrySetException does nothing on a completed source, so even an end-file that lands just before LoadAsync clears _load cannot turn a success into a failure. After the field is cleared the null-conditional calls skip the load altogether. The read loop copies _load into a local before testing it, so the object it asks about is the same one it then fails.

LoadAsync itself barely changes. It creates the PendingLoad, publishes it before the file is requested, and keeps its loaded and restarted locals pointing at the two sources, so the waits and the seek retry for a positive start work on the same kind of object as before. A faulted source counts as completed, so an early end is treated there just as an error end already is. The asynchronous continuation option moves to the class with its reason, since the read loop must still not run LoadAsync inline. When the pipe closes, both sources fault with the same text as today, now from one exception object, just as the error branch already shares one.

The tests already talk to MpvIpc through a NamedPipeServerStream, so this can be pinned without a real player. One case should answer the load's commands, send start-file and then end-file with "eof", and expect an IOException naming that reason well before the time limit. A second should do the same with file-loaded in between, because that exercises the restart wait instead of the load wait.

Two more cases guard the opposite direction. One sends an end-file with "stop" before start-file, followed by start-file, file-loaded and playback-restart: under the present lines that load succeeds, and it must still succeed, because the started flag is false when the old ending arrives. The other puts an end-file with "redirect" between two start-file events and expects the load to finish normally. Together they stop anyone from later simplifying the condition into one that fails healthy loads.

@@ -38,7 +38,7 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<long, TaskCompletionSource<JsonElement>>
         _pending = new();
     /// <summary>
-    /// Allows one load at a time, because _loading and _restarted hold the state of a single load.
+    /// Allows one load at a time, because _load holds the state of a single load.
     /// </summary>
     private readonly SemaphoreSlim _loadLock = new(1, 1);
     private Task? _readTask;
@@ -48,15 +48,59 @@
     /// </summary>
     private long _nextId;
     /// <summary>
-    /// Non-null only inside LoadAsync; the read loop completes it on file-loaded and faults it on
-    /// an end-file error.
-    /// </summary>
-    private TaskCompletionSource<bool>? _loading;
-    /// <summary>
-    /// Completed on the first playback-restart after the file has loaded, meaning playback actually
-    /// began at the start position.
-    /// </summary>
-    private TaskCompletionSource<bool>? _restarted;
+    /// Non-null only inside LoadAsync; the read loop reports the player's events to it.
+    /// </summary>
+    private PendingLoad? _load;
+
+    /// <summary>
+    /// Progress of one load: start-file, then file-loaded, then the first playback-restart.
+    /// </summary>
+    private sealed class PendingLoad
+    {
+        /// <summary>
+        /// Set once the player has begun the new file; an end-file seen earlier belongs to the
+        /// previous one. Only the read loop uses it.
+        /// </summary>
+        private bool _started;
+
+        // Asynchronous continuations keep the read loop from running LoadAsync inline on its own
+        // thread, so it can keep reading.
+        public TaskCompletionSource<bool> Loaded { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completed when playback actually began at the start position.
+        /// </summary>
+        public TaskCompletionSource<bool> Restarted { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void MarkStarted() => _started = true;
+
+        public void MarkLoaded()
+        {
+            _started = true;
+            Loaded.TrySetResult(true);
+        }
+
+        public void MarkRestarted()
+        {
+            // Requiring the file to be loaded first ties the restart to the new file.
+            if (Loaded.Task.IsCompletedSuccessfully)
+                Restarted.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// A redirect only replaces the entry with the ones it points to, so the load goes on.
+        /// </summary>
+        public bool IsEndedBy(string reason) => _started && reason != "redirect";
+
+        public void Fail(Exception exception)
+        {
+            Loaded.TrySetException(exception);
+            Restarted.TrySetException(exception);
+        }
+    }
+
     /// <summary>
     /// Warning lines gathered since the last LoadAsync began, trimmed to the last 1200 characters.
     /// </summary>
@@ -90,12 +134,11 @@
             await CommandAsync(cancellationToken, "request_log_messages", "warn");
             // Cleared so a failure message describes only this load.
             _lastLoadError = "";
-            // Asynchronous continuations keep the read loop from running this method inline on its
-            // own thread, so it can keep reading.
-            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _loading = loaded;
-            var restarted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _restarted = restarted;
+            // Published before the file is requested, so none of its events can be missed.
+            var load = new PendingLoad();
+            _load = load;
+            var loaded = load.Loaded;
+            var restarted = load.Restarted;
             try
             {
                 // Negative starts are clamped to 0, and the invariant culture writes 90.5 as
@@ -108,8 +151,8 @@
                 // The dictionary is sent as per-file options, so the start position applies only
                 // to this file.
                 await CommandAsync(cancellationToken, "loadfile", source, "replace", -1, options);
-                // Waits up to 60 s for file-loaded; an end-file error faults this task and
-                // rethrows its IOException here.
+                // Waits up to 60 s for file-loaded; an end-file error, or any other end of the
+                // new file, faults this task and rethrows its IOException here.
                 await loaded.Task.WaitAsync(TimeSpan.FromSeconds(60), cancellationToken);
                 await CommandAsync(cancellationToken, "set_property", "pause", false);
                 // Seek retry, run only for a positive start: at most two 8-second waits. Example:
@@ -131,15 +174,15 @@
                     if (seeking.ValueKind is JsonValueKind.True && paused.ValueKind is JsonValueKind.False)
                         await CommandAsync(cancellationToken, "seek", startSeconds, "absolute+exact");
                 }
-                // Last wait, up to 45 s; it returns at once if the restart already arrived.
+                // Last wait, up to 45 s; it returns at once if the restart already arrived, and
+                // throws at once if the file ended instead.
                 await restarted.Task.WaitAsync(TimeSpan.FromSeconds(45), cancellationToken);
             }
             finally
             {
                 // Cleared so events from later files, and the read loop's shutdown, leave these
                 // finished sources untouched.
-                _loading = null;
-                _restarted = null;
+                _load = null;
             }
         }
         finally
@@ -248,17 +291,18 @@
                                 _lastLoadError = _lastLoadError[^1200..];
                         }
                     }
+                    // Read once, because LoadAsync clears the field from another thread.
+                    var load = _load;
+                    if (eventName.GetString() == "start-file")
+                        load?.MarkStarted();
                     if (eventName.GetString() == "file-loaded")
                     {
-                        // TrySetResult does nothing if the load already finished or no load is
-                        // active.
-                        _loading?.TrySetResult(true);
+                        // Does nothing if the load already finished or no load is active.
+                        load?.MarkLoaded();
                         PlaybackEvent?.Invoke("媒体已加载。");
                     }
-                    // Requiring the file to be loaded first ties the restart to the new file.
-                    if (eventName.GetString() == "playback-restart" &&
-                        _loading?.Task.IsCompletedSuccessfully == true)
-                        _restarted?.TrySetResult(true);
+                    if (eventName.GetString() == "playback-restart")
+                        load?.MarkRestarted();
                     // Faults both waiters, so LoadAsync throws this IOException with the collected
                     // log.
                     if (eventName.GetString() == "end-file" && String(root, "reason") == "error")
@@ -267,10 +311,15 @@
                                        + " · " + _lastLoadError;
                         var exception = new IOException(failure);
                         ClientDiagnostics.Capture("playback", exception, true);
-                        _loading?.TrySetException(exception);
-                        _restarted?.TrySetException(exception);
+                        load?.Fail(exception);
                         PlaybackEvent?.Invoke(failure);
                     }
+                    // The new file ended without an error, so it can no longer load or restart;
+                    // this has no effect once playback has begun.
+                    else if (eventName.GetString() == "end-file" &&
+                             load?.IsEndedBy(String(root, "reason")) == true)
+                        load.Fail(new IOException("媒体在开始播放前结束：" + String(root, "reason")
+                                                  + " · " + _lastLoadError));
                 }
                 if (root.TryGetProperty("request_id", out var idValue)
                     && idValue.TryGetInt64(out var id)
@@ -296,8 +345,7 @@
         {
             // Runs on every exit, including a normal end of stream, so waiters fail at once
             // instead of timing out.
-            _loading?.TrySetException(new IOException("mpv IPC 管道已关闭。"));
-            _restarted?.TrySetException(new IOException("mpv IPC 管道已关闭。"));
+            _load?.Fail(new IOException("mpv IPC 管道已关闭。"));
             foreach (var pending in _pending.Values)
                 pending.TrySetException(new IOException("mpv IPC 管道已关闭。"));
         }
